The maintenance page test is hard to check by eye. Its counters are seeded as raw hex strings whose meaning sits only in trailing comments, and the same chain of power-on time getters is spelled out again for each reading. Make the seeded hours and counts readable as plain numbers and state the power-on time reading once, with every value and check staying as it is.

The maintenance test seeds five counter areas with eight-byte hex strings. To see that "2800000000000000" means 10 hours, I have to reverse the byte order, get 40, and know that the device counts in steps of 0.25 h. The comment beside it says 10 h, but nothing ties the comment to the bytes, so changing one and forgetting the other leaves a misleading test. The two switching counters have the same weakness: E803 and 1027 only become 1000 and 10000 after a manual conversion.

The second repetition is in the readings. The test fetches the power-on times three times through the same double call, keeps three log objects, and unpacks them much later through long getter chains. Those chains blur what matters in the assertions, namely which figure drops to zero after which reset. I want the receiver time, the receiver total and the emitter time named once, at the point where they are read.

For the seeds I build the area from a number: four little-endian bytes of the count followed by four zero bytes, with a thin variant for hours that multiplies by four. Ten hours becomes 40, which gives 28 00 00 00 and four zeros, exactly the bytes of the present string; 100 hours becomes 400, or 90 01 followed by zeros. A count of 1000 gives E8 03 and then zeros, again identical. I prefer returning bytes to wrapping the whole seeding call, because the unit number and area code stay visible on each line, and those are what distinguish one counter from another. BitConverter follows the host's byte order, so this relies on a little-endian machine, which is probably the only kind these tests run on.

For the readings, a small method returns a named tuple of the three texts. The order of device operations must not move: read, clear the receiver, read, clear the emitter, read, then clear the switching count. Each fetch therefore stays where it is, and only the unpacking of the texts happens earlier. The first assertion still expects "10.00", "100.00" and "5.00". After the first reset the test compares only the receiver and emitter times, "0.00" and "5.00", and I keep it to those two. Asserting the total there as well would be a new claim about the device, which does not belong in a tidy-up.

The switching counts are fetched three times, but the second reading keeps its info object because its error code is asserted, and the third is used for its error code alone, so a shared reader would gain little there. All three clear calls keep their NORMAL checks. No new test is needed: the existing assertions already pin the seeded values from end to end, since a wrong byte or a wrong factor of four would show up as a different hour or count text.

@@ -21,6 +21,20 @@
         public LogTests() => line.ConnectPair();
 
         public void Dispose() => line.Dispose();
+
+        /// <summary>A counter area as the device holds it: the count in four little-endian bytes, then four zero bytes.</summary>
+        private static byte[] CounterArea(uint count) => BitConverter.GetBytes(count).Concat(new byte[4]).ToArray();
+
+        /// <summary>A power-on time counter area; the device counts in steps of 0.25 h.</summary>
+        private static byte[] HoursArea(uint hours) => CounterArea(hours * 4);
+
+        /// <summary>The power-on times the maintenance page shows, read from the device now.</summary>
+        private (string Receiver, string ReceiverTotal, string Emitter) ReadPowerOnTimes()
+        {
+            CPowerOnTimeLog log = line.Ifu.GetPowerOnTimeLog(0).GetPowerOnTimeLog();
+            return (log.GetPowerOnTimeLogDtl().GetPowerOnTime(), log.GetIntgPowerOnTimeLogDtl().GetPowerOnTime(),
+                log.GetPowerOnTimeLogDtlEmt().GetPowerOnTime());
+        }
 
         [Fact]
         public void ReadJobLogsCarryTheDeviceRecords()
@@ -70,28 +84,27 @@
         public void MaintenancePageShowsCountersAndResetsThem()
         {
             line.Device.Mode = "22";                                                        // the resets are offered to the administrator
-            line.Device.SetArea(11, 0x4157, Convert.FromHexString("2800000000000000"));     // receiver now 10 h
-            line.Device.SetArea(11, 0x4137, Convert.FromHexString("9001000000000000"));     // receiver total 100 h
-            line.Device.SetArea(21, 0x4157, Convert.FromHexString("1400000000000000"));     // emitter now 5 h
-            line.Device.SetArea(11, 0x416B, Convert.FromHexString("E803000000000000"));     // 1000 switchings
-            line.Device.SetArea(11, 0x4138, Convert.FromHexString("1027000000000000"));     // 10000 in total
+            line.Device.SetArea(11, 0x4157, HoursArea(10));         // receiver now
+            line.Device.SetArea(11, 0x4137, HoursArea(100));        // receiver total
+            line.Device.SetArea(21, 0x4157, HoursArea(5));          // emitter now
+            line.Device.SetArea(11, 0x416B, CounterArea(1000));     // switchings
+            line.Device.SetArea(11, 0x4138, CounterArea(10000));    // switchings in total
 
             // InitData, then the three reset buttons (each a clear, then a read of what the device now holds).
-            CPowerOnTimeLog shown = line.Ifu.GetPowerOnTimeLog(0).GetPowerOnTimeLog();
+            var shown = ReadPowerOnTimes();
             CLoadOpenCloseCntLog counts = line.Ifu.GetLoadOpenCloseCntLog(0).GetLoadOpenCloseCntLog();
             Assert.Equal(EErrorCode.NORMAL, line.Ifu.ClearPowerONTime(0, true));
-            CPowerOnTimeLog afterReset = line.Ifu.GetPowerOnTimeLog(0).GetPowerOnTimeLog();
+            var afterReset = ReadPowerOnTimes();
             Assert.Equal(EErrorCode.NORMAL, line.Ifu.ClearPowerONTimeEMT(0));
-            CPowerOnTimeLog afterResetEmt = line.Ifu.GetPowerOnTimeLog(0).GetPowerOnTimeLog();
+            var afterResetEmt = ReadPowerOnTimes();
             Assert.Equal(EErrorCode.NORMAL, line.Ifu.ClearLoadOpenCloseCnt(0));
             CLoadOpenCloseCntLogInfo countsAfterReset = line.Ifu.GetLoadOpenCloseCntLog(0);
 
-            Assert.Equal(("10.00", "100.00", "5.00"), (shown.GetPowerOnTimeLogDtl().GetPowerOnTime(),
-                shown.GetIntgPowerOnTimeLogDtl().GetPowerOnTime(), shown.GetPowerOnTimeLogDtlEmt().GetPowerOnTime()));
+            Assert.Equal(("10.00", "100.00", "5.00"), shown);
             Assert.Equal(("1000", "10000"), (counts.GetLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt(),
                 counts.GetIntgLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt()));
-            Assert.Equal(("0.00", "5.00"), (afterReset.GetPowerOnTimeLogDtl().GetPowerOnTime(), afterReset.GetPowerOnTimeLogDtlEmt().GetPowerOnTime()));
-            Assert.Equal("0.00", afterResetEmt.GetPowerOnTimeLogDtlEmt().GetPowerOnTime());
+            Assert.Equal(("0.00", "5.00"), (afterReset.Receiver, afterReset.Emitter));
+            Assert.Equal("0.00", afterResetEmt.Emitter);
             Assert.Equal(EErrorCode.NORMAL, countsAfterReset.GetErrorCode());
             Assert.Equal("0", countsAfterReset.GetLoadOpenCloseCntLog().GetLoadOpenCloseCntLogDtl().GetLoadOpenCloseCnt());
 
